Moving, rotating or scaling a transform while its children stay put goes wrong once the transform has zero scale on an axis, for example a parent flattened to (1, 1, 0). The children's local scale is computed as infinity or NaN on that axis, even if the parent is only moved, and their local offset along it is lost. No child value can show in the world on such an axis, or on one vanishingly small beside the others, so a child should keep its existing local position and local scale there. Setting a world scale directly should behave the same way. Other axes should work as they do now.

The weakness is in the division at the end of SetWorldScale. It resets the local scale to Vector3.one, reads lossyScale to learn what the parent contributes, and divides the wanted world scale by that on each axis. Nothing considers a parent that contributes zero. These are floats, so the division does not throw; it yields infinity for a non-zero target and NaN for a zero one. Unity probably refuses to store such a vector, in which case the child is left at the Vector3.one it has just been reset to, and its scale is lost on the healthy axes as well.

Two inputs show it. Take a parent at scale one and a child with local scale (2, 2, 2), and flatten the parent to (1, 1, 0). The recorded world scale is (2, 2, 2), and the present lines compute (2/1, 2/1, 2/0), which is (2, 2, Infinity). Now take the same child under a parent that is already flat and change only the parent's position. The recorded lossy scale is (2, 2, 0) and the result is (2, 2, NaN). The second case is the more surprising one, because the caller has not touched scale at all; the single-part setters pass the current values through the same restore.

Local position has the same cause in a different place. The restore loop writes child.position, and to turn that into a local coordinate the engine has to undo the parent's scale. On an axis scaled by zero there is nothing to undo, so whatever comes out is not derived from the offset the child had. A child at local z 3 probably ends up at 0. That makes no difference on screen while the parent is flat, but the arrangement is gone if someone later writes the parent's localScale back directly.

What should a child hold on such an axis? The world value is unreachable and every local value looks the same, so the only choice that destroys nothing is the one it already has. Writing zero would avoid the NaN too, but it would flatten the child itself for good. Returning early from SetWorldScale would be simpler, yet it would also abandon the axes that can still be satisfied. So the decision is made per axis: the quotient is computed as today, then components on flat axes are replaced with the previous local ones. In both examples the child finishes at (2, 2, 2).

An exact comparison with zero is not enough for scale. A child turned ninety degrees under a flat parent sees the flattening on a different axis of its own, and rounding in the rotation can leave a minute value there instead of zero. Dividing by that gives an enormous finite scale, which is no better than infinity. I therefore compare each axis with the largest one and treat a ratio of 1e-8 or less as flat. A relative limit matters because a uniformly tiny parent is legitimate: at (1e-9, 1e-9, 1e-9) the limit is about 1e-17, so all three axes are still divided. If all axes are zero the limit is zero, and the inclusive comparison keeps all three.

For position I test the parent's own localScale rather than its lossyScale. The local coordinates are the parent's axes, so its own zero says exactly which of them have no effect. The lossy value is only an approximation once rotated, non-uniform ancestors are involved, and a false match there would let a child drift that can be held today. The price is that a flat ancestor further up does not protect the children's local positions; their scales are still covered, since SetWorldScale works from lossyScale.

The old local values must be read at the right moment. In the loop, localPosition has to be captured before child.position is assigned, and in SetWorldScale the local scale has to be captured before the reset to one. Both places then go through one helper, so they share the same idea of flat.

One consequence I leave alone: a child under a flat parent really does have zero world size, and that is what gets recorded. Giving the parent depth again through these methods therefore keeps the child flat, in line with the promise that children do not change in the world. The comments should state the exception for flat axes, because that promise cannot hold while flattening.

Tests should pin down both examples with a child at local z 3, checking for (2, 2, 2) and an unchanged local z. They should add the child turned ninety degrees, a parent at zero on all axes, and a uniformly tiny parent. The ordinary case in the existing comment, parent 2 and target 4 giving local 2, belongs there too, as does a mirrored parent, since the comparison uses absolute values and a negative scale must still be divided by.

@@ -3,6 +3,8 @@
  * children stay where they are in the world. SetTRSUpdateChilds records each child's world
  * position, rotation and lossy scale, applies the new values, then writes the records back by
  * sibling index. The single-part setters pass the current values for the rest.
+ * On an axis that the parent flattens to zero no child value shows in the world, so there a child
+ * keeps the local position and local scale it had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public static partial class TransformUtils
     {
         #region PRIVATE_METHODS
+
+        // An axis counts as flat when its scale is at most this fraction of the largest axis. Zero
+        // alone is not enough: a rotated child can see a flat parent as a tiny rounding remainder.
+        private const float FlatAxisRatio = 1e-8f;
 
         private static List<TransformData> SaveTransformData(this Transform t)
         {
@@ -27,13 +33,32 @@
         {
             // Index i must match the order of SaveTransformData, so children must not be added,
             // removed or reordered in between.
+            var parentScale = parent.localScale;
             for (int i = 0; i < childsData.Count; i++)
             {
                 var child = parent.GetChild(i);
+                // Read before the world position is written, which loses the offset on flat axes.
+                var previousPosition = child.localPosition;
                 child.position = childsData[i].position;
+                child.localPosition = KeepFlatAxes(child.localPosition, previousPosition, parentScale);
                 child.rotation = childsData[i].rotation;
                 child.SetWorldScale(childsData[i].scale);
             }
+        }
+
+        private static Vector3 KeepFlatAxes(Vector3 value, Vector3 previous, Vector3 parentScale)
+        {
+            // Returns value with the previous component on each axis that parentScale flattens.
+            // The limit is relative, so a parent that is tiny on every axis is not flat.
+            var largest = Mathf.Max(Mathf.Abs(parentScale.x), Mathf.Max(Mathf.Abs(parentScale.y), Mathf.Abs(parentScale.z)));
+            var limit = largest * FlatAxisRatio;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // Inclusive, so that a scale of zero on all axes counts as flat on all of them.
+                if (Mathf.Abs(parentScale[axis]) <= limit)
+                    value[axis] = previous[axis];
+            }
+            return value;
         }
 
         #region PUBLIC_METHODS
@@ -53,6 +78,10 @@
             t.SetTRSUpdateChilds(t.position, t.rotation, scale);
         }
 
+        /// <summary>
+        /// Sets position, rotation and local scale while the direct children stay in place. On an
+        /// axis where scale is zero they cannot, and keep their local position and scale instead.
+        /// </summary>
         public static void SetTRSUpdateChilds(this Transform t, Vector3 position, Quaternion rotation, Vector3 scale)
         {
             var childsData = t.SaveTransformData();
@@ -63,15 +92,19 @@
         }
 
         /// <summary>
-        /// Sets the local scale that gives this scale in the world.
+        /// Sets the local scale that gives this scale in the world. An axis that the parent
+        /// flattens cannot reach it and keeps its current local scale.
         /// </summary>
         public static void SetWorldScale(this Transform t, Vector3 scale)
         {
+            var previousScale = t.localScale;
             // Resetting local scale to one makes lossyScale the parent's world scale. Example:
             // parent 2, target 4 gives local 2.
             t.localScale = Vector3.one;
             var parentScale = t.lossyScale;
-            t.localScale = new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
+            // A flat axis divides to infinity or NaN here; KeepFlatAxes replaces that component.
+            var localScale = new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
+            t.localScale = KeepFlatAxes(localScale, previousScale, parentScale);
         }
 
         #endregion
